On the delivery time-slot screen, the "next" action can be tapped before any slot is picked. Nothing tells the user a slot is needed until they tap and get the "Franja horaria es requerido" alert. The action also stays usable while the confirmation page is opening, so a quick double tap can open the confirmation flow twice and replace the stored confirmation view model halfway through.

The "next" action should be unavailable until a time slot is selected. It should also be unavailable while the move to confirmation is in progress. Once that move ends, successfully or not, it should be usable again.

Today `NextCommand` is an expression-bodied property that builds a new `Command(NextPage)` on every read. It has no can-execute predicate, so any button bound to it is always enabled. The only protection is inside `NextPage`: when `TimeSelected` is null it shows an alert and returns. The `TimeSelected` setter assigns the field directly, without `SetProperty`, so nothing is raised when the user picks a slot. Even with a predicate, the button would have no reason to re-evaluate.

The second gap is re-entrancy. `NextPage` is `async void`. It assigns `mainViewModel.OrderConfirm = new OrderConfirmViewModel(true)`, then awaits `PushAsync(new OrderConfirmPage())`, then awaits `InitializeViewModel()`. A second tap during those awaits runs the whole body again. That pushes a second confirmation page and overwrites `OrderConfirm` while the first one may still be initializing.

I want one stable command instance with a predicate. A new instance per getter read can't be told to re-query, because the button may hold a different object from the one I would notify. So I keep a readonly `nextCommand` field and build it in the constructor as `new Command(NextPage, CanGoNext)`. `NextCommand` then returns that field. The public name and type (`ICommand`) stay the same, so XAML bindings keep working. The constructor signature is unchanged, so the `new Orders.CustomDeliveryDateTimeViewModel(idCity, idEps, DeliveryDate)` call elsewhere still compiles and behaves the same.

`CanGoNext` returns true only when `TimeSelected` is not null and a private `isNavigating` flag is false. The `TimeSelected` setter switches to `SetProperty(ref timeSelected, value)`, as the other properties already use, and then calls `nextCommand.ChangeCanExecute()`. I call `ChangeCanExecute` unconditionally rather than rely on what `SetProperty` returns, since its return value isn't used anywhere in this class and may not be a bool. Raising property-changed for `TimeSelected` is also an improvement: any binding on it now sees selections made from code.

For navigation, a small `SetNavigating(bool)` helper sets the flag and calls `ChangeCanExecute`. `NextPage` calls `SetNavigating(true)` right after the null check and before the first await, so a second tap is already blocked by then. A new `finally` calls `SetNavigating(false)`. It covers the success path, the catch path (which logs, alerts and pops), and the early return on a null slot, where resetting a flag that is already false is harmless. I considered a plain boolean early-return guard at the top of `NextPage`. It would stop the double push, but the button would still look tappable, and it does nothing for the "no slot selected" case. The predicate handles both through one mechanism.

I keep the `TimeSelected == null` alert. `Command.Execute` can still be called from code without checking `CanExecute`, and the alert text is existing behaviour that shouldn't disappear. The summary above `NextPage` needs a sentence saying the command is disabled until a slot is chosen and while navigation runs. Without it, the comment no longer describes when the method is reachable.

Examples. With no slot selected: today the button is enabled, and a tap shows "El campo Franja horaria es requerido.". Afterwards `CanExecute` returns false and the bound button is disabled. After a slot is selected and the user double taps: today both taps push an `OrderConfirmPage`, and `OrderConfirm` ends up as the second instance. Afterwards the first tap sets `isNavigating` synchronously, `CanExecute` turns false, and the second tap is ignored. When the user later comes back from confirmation, the flag has been reset in `finally`, so the button is enabled again because a slot is still selected.

A test should check a few things. `NextCommand.CanExecute(null)` is false on a fresh instance and true after `TimeSelected` is set to a `ZoneModel`. Setting `TimeSelected` back to null makes it false again. `CanExecuteChanged` fires on each selection change. While `NextPage` is awaiting the push, `CanExecute` is false, and it is true again after the method finishes, including when the push throws.

@@ -36,6 +36,8 @@
         private string idEps;
         private string maxDay;
         private List<ZoneModel> schedulerList;
+        private bool isNavigating;
+        private readonly Command nextCommand;
 
         private MainViewModel mainViewModel;
         private readonly IApiContentManagerService contentService;
@@ -64,7 +66,8 @@
             get => timeSelected;
             set
             {
-                timeSelected = value;
+                SetProperty(ref timeSelected, value);
+                nextCommand.ChangeCanExecute();
             }
         }
         public List<ZoneModel> SchedulerList
@@ -73,7 +76,7 @@
             set => SetProperty(ref schedulerList, value);
         }
 
-        public ICommand NextCommand => new Command(NextPage);
+        public ICommand NextCommand => nextCommand;
 
         /// <summary>
         /// Only stores the arguments and creates the services; no request is made until
@@ -86,6 +89,7 @@
             apiService = new ApiService();
             _urls = new UrlMedicamentos();
             Log = new Services.Log(apiService, _urls);
+            nextCommand = new Command(NextPage, CanGoNext);
 
             idCity = _idCity;
             idEps = _idEps;
@@ -141,6 +145,7 @@
         /// <summary>
         /// Requires a selected time slot. The confirmation view model is stored on MainViewModel
         /// before its page is pushed, and its initialization runs after the push completes.
+        /// The command stays disabled until a slot is chosen and while this navigation runs.
         /// </summary>
         private async void NextPage(object obj)
         {
@@ -151,6 +156,8 @@
                     await Application.Current.MainPage.DisplayAlert("Alerta", "El campo " + "Franja horaria" + " es requerido.", "Aceptar");
                     return;
                 }
+
+                SetNavigating(true);
 
                 mainViewModel.OrderConfirm = new OrderConfirmViewModel(true);
                 await mainViewModel.NavigationHandler.PushAsync(new OrderConfirmPage());
@@ -163,6 +170,21 @@
                 await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
                 await MainViewModel.GetInstance().NavigationHandler.PopAsync();
             }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private bool CanGoNext(object obj)
+        {
+            return TimeSelected != null && !isNavigating;
+        }
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            nextCommand.ChangeCanExecute();
         }
     }
 }
